Looking up a name in a type library with findName fails when the caller leaves out the type info, the member id or the count. The wrapper accepts null for each of them and hands the native method a null pointer, but the native method needs all three, so the lookup cannot succeed. A caller should be able to pass null for any result it does not want and still get the others. Leaving out the count should mean looking for one match. Calls that supply all three arguments must behave as they do now, and the comments should state the rule.

The trouble is in findName, at slot 11. It takes a name, a hash value and three further arguments: iti, mid and ui. Each of those three may be null as far as the managed code is concerned. The first two go through OutOnlyOrNull, which turns a null into PTR_NULL, and the count has its own branch that does the same. So the method looks as if every result were optional, and nothing in it tells a caller otherwise.

The native side does not share that view. The ITypeLib contract for FindName describes the type info and member id as buffers that the method fills, and the count as a value it reads on entry and writes on return. None of the three is documented as something the caller may leave out. A null pointer in any of these positions is therefore an invalid call, which probably comes back as an error result and a ComException. The wrapper is offering a convenience that the method behind it cannot honour.

The cause seems to be that one rule is applied to two methods with different contracts. For getDocumentation, null pointers are right, because the native GetDocumentation lets a caller pass null for any string or help context it does not need. findName borrows the same treatment although its outputs are mandatory. The header comment reinforces this by stating the null pointer rule for optional out arguments without any exception. I want to keep the rule where it is correct and stop using it where it is not.

The direct remedy is to give the native method real storage for whatever the caller omits. If iti is null I create an ITypeInfoImpl for the duration of the call, if mid is null I create a MemberID, and if ui is null I create a UInt16. The native method then always sees three usable pointers, and the placeholders are simply not handed back. The caller's own objects are still used whenever they are present.

The count needs more care than the other two because it is also an input. An empty placeholder would carry zero, which asks for no matches at all, so the lookup would run and find nothing. The signature takes one type info and one member id, so one is the value that fits, and I give it a named constant with a comment saying why. The plain Pointer wrapper around the count has to stay too, since an out-only pointer would not send that one in.

I considered throwing an argument exception for null instead. That would be honest about the native contract, but it would turn the existing null branch for the count into a refusal, when the method plainly means to let callers skip it. I also considered changing OutOnlyOrNull to build placeholders, but it receives a bare Parameter, so for a null it has no type to build from, and getDocumentation is well served by the null pointer. Handling the three cases inside findName keeps the difference where it belongs.

Take a lookup of "Document" with hash 0, a fresh type info and member id, and a null count. At present the branch on ui picks PTR_NULL, so the native method has nowhere to read its limit from or write its total to. With the new logic found is a UInt16 holding 1, the pointer to it is valid, and a match can land in the caller's two objects. Now take the same name with a null iti, a supplied mid and a count of 1. Today the third native argument is PTR_NULL; afterwards it points at a temporary ITypeInfoImpl, and the member id still reaches the caller.

When all three arguments are supplied, nothing changes: iti and mid are wrapped as out-only pointers, and the count goes in a plain Pointer with whatever value it holds. That includes a count the caller leaves at zero. Zero is a value the caller passes explicitly, so I send it unchanged and do not treat it as an omission. The cast of iti to Parameter also stays, so the set of accepted type info objects is the same.

One point to check is the lifetime of the temporary type info, since a successful match puts a live interface reference in it. It is the same ITypeInfoImpl class that a caller would normally supply, so its reference is probably released in the same way, but that should be confirmed. The server-side type info table creates an ITypeLibImpl with the parameterless constructor inside an out-only pointer, and that is untouched because no constructor or signature moves.

Tests should call findName on a known library with each of the three arguments null in turn, then with all three null, and expect the remaining outputs to match those of a full call with a count of one. A name that does not exist, with a supplied count, should still report zero. A getDocumentation call with some null outputs is worth keeping alongside, to show that its null pointer handling is still in place.

@@ -1,7 +1,9 @@
 /*
  * Calls a native ITypeLib interface through its vtable from managed code. Each query method
  * creates an empty result object, passes it as an out-only pointer to the native method at its
- * slot, and returns the filled object. Optional out arguments that are null become null pointers.
+ * slot, and returns the filled object. Out arguments that the native method treats as optional
+ * become null pointers when they are null; findName's are mandatory there, so null ones are
+ * replaced with placeholders.
  * The attribute pointer from getLibAttr pairs with releaseTLibAttr.
  */
 using System;
@@ -23,6 +25,12 @@
 		/// </summary>
 		private static readonly IID iid = IID.create(INTERFACE_IDENTIFIER);
 
+		/// <summary>
+		/// Number of matches findName asks for when the caller gives no count. Its arguments hold
+		/// one type info and one member id.
+		/// </summary>
+		private const int SINGLE_MATCH = 1;
+
 		public ITypeLibImpl()
 		{
 		}
@@ -93,7 +101,8 @@
 
 		/// <summary>
 		/// Any of the four output arguments may be null; OutOnlyOrNull passes a null pointer in its
-		/// place instead of an out-only wrapper.
+		/// place instead of an out-only wrapper. The native method itself allows a null pointer for
+		/// each of these four.
 		/// </summary>
 		public void getDocumentation(PlatformInt index, BStr name, BStr docString, UInt32 helpContext, BStr helpFile)
 		{
@@ -114,26 +123,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Any of the last three arguments may be null when the caller does not need that result.
+		/// The count holds the number of matches to look for on entry and the number found on
+		/// return; a null count looks for a single match.
+		/// </summary>
 		public void findName(BStr bs, ULongInt uli, ITypeInfo iti, MemberID mid, UInt16 ui)
 		{
-			Parameter found;
+			// The native method needs valid storage for all three results, so each one the caller
+			// leaves out gets a placeholder that is dropped after the call.
+			Parameter typeInfo = (Parameter)iti;
+			if (typeInfo == null)
+			{
+				typeInfo = new ITypeInfoImpl();
+			}
+			MemberID memberId = mid;
+			if (memberId == null)
+			{
+				memberId = new MemberID();
+			}
+			UInt16 found = ui;
+			if (found == null)
+			{
+				found = new UInt16(SINGLE_MATCH);
+			}
 			// The count is wrapped as a plain Pointer rather than an out-only one, so its value is
-			// sent in as well as read back; a null count becomes a null pointer.
-			if (ui == null)
-			{
-				found = PTR_NULL;
-			}
-			else
-			{
-				found = new Pointer(ui);
-			}
+			// sent in as well as read back.
 			invokeStandardVirtualMethod(11, 2, new Parameter[]
 			{
 				bs,
 				uli,
-				OutOnlyOrNull((Parameter)iti),
-				OutOnlyOrNull(mid),
-				found
+				new Pointer.OutOnly(typeInfo),
+				new Pointer.OutOnly(memberId),
+				new Pointer(found)
 			});
 		}
 
@@ -162,6 +184,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Only for out arguments that the native method allows to be null. Mandatory ones need
+		/// real storage, as in findName.
+		/// </summary>
 		private static Parameter OutOnlyOrNull(Parameter parameter)
 		{
 			if (parameter == null)
